Shutdown can stall the host application for up to about twenty seconds while pending analytics posts finish, and that limit is hard-coded. Applications that need to close quickly, or that can afford to wait longer on slow networks, have no way to change it. Callers should be able to choose the limit when they create the sender, with today's behaviour kept as the default.

HandleApplicationShutdown takes _locker and calls Task.WaitAll twice, each time with TimeSpan.FromSeconds(10): once on the posts already in flight, then again after SendDelayedEvents has queued the delayed hits. The summary promises "up to about twenty seconds". That figure exists only as two literals inside the method, so no caller can change it. A tool that must exit promptly pays the full wait on a dead network. A caller on a slow link cannot give the delayed hits more time to land.

I want an optional TimeSpan? parameter at the end of the constructor, stored in a readonly field and used for both waits. Null falls back to a static DefaultShutdownWaitTimeout of ten seconds. The existing call that passes only an HttpClient and a user id then compiles unchanged and keeps today's twenty-second ceiling. I am not adding a settable property or a parameter on HandleApplicationShutdown. The shutdown interface has a fixed parameterless signature. A mutable property would also need locking against a shutdown running on another thread. The constructor is already where this class takes its fixed dependencies. I am also keeping one value for both waits rather than two separate knobs. The method treats the two waits symmetrically, and a single value keeps the doc statement simple: the worst case is twice the timeout.

The main edge case is validation. Task.WaitAll throws ArgumentOutOfRangeException for a negative timeout other than infinite, and for anything over Int32.MaxValue milliseconds. In HandleApplicationShutdown that exception would be swallowed by the catch-all. With a bad value the first WaitAll would throw and the delayed events would never be sent, silently. So the constructor rejects values below zero or above Int32.MaxValue milliseconds with ArgumentOutOfRangeException, and the mistake shows up at construction. The lifted comparisons on a null TimeSpan? are false, so null passes the check. I reject infinite too: blocking shutdown forever on an analytics post is never what a caller wants. Zero is allowed and means "don't wait". WaitAll returns immediately, the delayed hits are still posted, and they are simply not awaited.

Three comments change with this. The summary on HandleApplicationShutdown now speaks of twice the shutdown wait timeout instead of twenty seconds. The note after the first wait now says "the timeout" instead of "the ten seconds". The constructor summary also describes the new argument.

Examples: new GoogleAnalyticsSender(client, id) today waits at most 10 s, sends delayed events, then waits at most 10 s more. With the change it does exactly the same. Passing TimeSpan.FromSeconds(2) caps shutdown at about 4 s. Passing TimeSpan.FromSeconds(-1) today has no path at all. With the change it throws from the constructor instead of quietly dropping delayed hits at shutdown. A test should pin down three things: the constructor rejects a negative value, a zero timeout still sends a registered MegaPackAdvertisingShow that needs sending, and omitting the argument keeps the ten-second default.

@@ -93,6 +93,12 @@
 		private readonly HttpClient _httpClient;
 		private readonly string _clientId;
 		private readonly NumberFormatInfo _numberFormatInfo;
+		/// <summary>
+		/// Longest time each of the two shutdown waits may block when the constructor is not given
+		/// another value.
+		/// </summary>
+		private static readonly TimeSpan DefaultShutdownWaitTimeout = TimeSpan.FromSeconds(10);
+		private readonly TimeSpan _shutdownWaitTimeout;
 		/// <summary>
 		/// Property ids that hits are routed to. The Send switch picks one per event type, and
 		/// SendGoogleAnalyticsEventForExitOffer picks one per application.
@@ -183,14 +189,24 @@
 
 		/// <summary>
 		/// The HttpClient is used for every post and is not disposed by this class. The client id
-		/// is attached to every hit this instance sends.
+		/// is attached to every hit this instance sends. The shutdown wait timeout bounds each of
+		/// the two waits in HandleApplicationShutdown: null keeps the ten-second default, zero
+		/// skips waiting, and a negative or out-of-range value is rejected here.
 		/// </summary>
 		public GoogleAnalyticsSender(
 			HttpClient httpClient,
-			string clientId)
-		{
+			string clientId,
+			TimeSpan? shutdownWaitTimeout = null)
+		{
+			// Task.WaitAll would reject these values at shutdown, where the exception is swallowed
+			// and delayed events would be skipped, so they fail here instead.
+			if (shutdownWaitTimeout < TimeSpan.Zero || shutdownWaitTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(shutdownWaitTimeout), "The shutdown wait timeout must be between zero and Int32.MaxValue milliseconds.");
+			}
 			_httpClient = httpClient;
 			_clientId = clientId;
+			_shutdownWaitTimeout = shutdownWaitTimeout ?? DefaultShutdownWaitTimeout;
 			_numberFormatInfo = new NumberFormatInfo
 			{
 				NumberDecimalSeparator = "."
@@ -198,8 +214,8 @@
 		}
 
 		/// <summary>
-		/// Blocks for up to about twenty seconds: two waits of at most ten seconds each, around the
-		/// sending of delayed events.
+		/// Blocks for up to twice the shutdown wait timeout: two waits of at most that long each,
+		/// around the sending of delayed events.
 		/// </summary>
 		public void HandleApplicationShutdown()
 		{
@@ -216,13 +232,13 @@
 					// ToArray takes a snapshot for WaitAll. The wait is on the POST tasks
 					// themselves, not on their continuations, so finished requests end the wait
 					// even though their continuations cannot yet remove them.
-					Task.WaitAll(_runningRequests.ToArray(), TimeSpan.FromSeconds(10));
+					Task.WaitAll(_runningRequests.ToArray(), _shutdownWaitTimeout);
 					// Runs after the first wait, so delayed hits are queued only once earlier
-					// traffic has settled or the ten seconds have passed.
+					// traffic has settled or the timeout has passed.
 					SendDelayedEvents();
 					// A second snapshot is needed because the delayed hits just posted were not in
 					// the first array.
-					Task.WaitAll(_runningRequests.ToArray(), TimeSpan.FromSeconds(10));
+					Task.WaitAll(_runningRequests.ToArray(), _shutdownWaitTimeout);
 				}
 			}
 			catch (Exception)
